An update that has already ended can still affect what listeners see. Late progress puts a finished module back to Updating, and a late stop, finish or error from one update can end the next, with the wrong update mode on its events. If asking the agent to start throws, the module stays busy and refuses every later start. Each update's reports should count only for that update and only until it ends, with its ending always delivered before the next update's first report. A start that throws should be reported and logged as a failed update, and the caller should still get the exception.

The updater keeps the state of a run in three loose fields: `_isBusy`, `_errorHandled` and `_updateMode`. They describe whatever run is current when they are read, and nothing ties a callback to the run it was created for. The callbacks given to the agent are lambdas that call `Finish` or `Notify` with a status and a text, so by the time they fire, the updater can no longer tell whose report it is.

`Progress` is the simplest case. It goes straight to `Notify`, which checks nothing. Suppose a run completes and the agent then delivers one more progress call with 119 of 120. Today listeners get `CompletedUpdate` and after it `Updating` with "99". Anything that shows the latest status goes back to updating and stays there, because no second ending follows. With progress tied to its run, that call finds that the run is no longer current, and nothing is queued.

Endings are guarded, but only by `!_isBusy || _errorHandled`. That holds while nothing else has started. Take a run A that fails on a disconnect, then a run B that starts. The start sets `_isBusy` to true and `_errorHandled` back to false, so a late `Stopped` from A passes the guard. B is reported as `CanceledUpdate` and the slot is freed. When B really finishes, its `Finished` meets a false `_isBusy` and is dropped. Under the new lines A's `Stopped` carries A, which is not the current run, so it is ignored, and B later reports `CompletedUpdate` as it should.

The mode has the same weakness. `Notify` stamps `_updateMode` as it stands at that moment, so a late report from A carries B's mode. Storing the mode in the run object removes the question: every event takes it from the run it belongs to.

The last gap is in the start itself. The slot is claimed first, then the agent service is resolved and awaited, with no handling around either. If one of them throws, `_isBusy` stays true. The caller gets the exception, listeners have at most seen "0", and every later call returns false at the busy check. A disconnect event might free the slot by luck, but only if the handler was already attached.

I want one small private class, `UpdateRun`, that holds the mode and otherwise serves as an identity. The field `_currentRun` is the run that owns the slot, or null when idle, which replaces all three old fields. `_errorHandled` needs no successor: it exists so that an ending after a failure is ignored, and once the slot is null or belongs to another run, the reference comparison already does that for every kind of ending.

A run counter compared by number would also work, but the mode would then need its own home and each callback would carry two values. Extra boolean flags would not help at all, since the trouble is precisely that a flag cannot say which run it refers to. Detaching the callbacks at the end of a run is not something I can rely on either, because they are handed over in the request and the agent probably keeps them for as long as it likes.

Ordering needs care too. At present `Finish` frees the slot inside `_lock` and calls `Notify` only after leaving it and writing the log. Another thread can claim the slot in that gap and queue its `Updating` "0" ahead of the old run's ending, so listeners would see the new update begin and then the old one end. Queuing the ending under the same lock that clears `_currentRun` closes the gap. The start likewise queues its "0" while it claims the slot.

Since every report is now queued under `_lock`, a separate `_notifyLock` protects nothing, and I would rather drop it than keep two locks nested. Holding the lock while queuing is cheap: `ContinueWith` is called without the option to run synchronously, so in the ordinary case the listeners run later on the scheduler and not inside the lock. The chain itself and the late reading of the handler list stay as they are.

The log call stays outside the lock, because a log handler may be slow and is created lazily. That means the error is written after the status event is queued instead of before. The text for the existing failures is the same, and endings without a message are still not logged. A side benefit is that a log handler that throws can no longer swallow the final status, which is already in the chain by then.

For a throwing start, I split the conversation with the agent into its own method, `RequestStartAsync`, and wrap the call to it. The catch ends the run as `FailedUpdate` with the exception's message and rethrows, so the caller gets the same exception as before. Turning it into a false result would hide a fault from code that may handle it. Because "0" is now queued as part of the claim, listeners also see `Updating` followed by `FailedUpdate` when the agent service itself cannot be resolved.

The disconnect handler differs from the other callbacks. It is attached once for the updater's lifetime, so it cannot belong to one run. It has to read `_currentRun` when the event arrives and end that run, or do nothing when idle. If the run ends between that read and the call to `Finish`, the comparison in `Finish` drops it. A refused start passes its own run with "not started", so a refusal that arrives after a disconnect and a fresh start cannot end the fresh run.

From outside the class nothing changes shape. The factory that builds updaters uses the public constructor, which I leave alone, and the event and the two public methods for starting and stopping keep their signatures. The percentage formula stays as well: 30 of 120 still gives "25" and a zero total still gives "0", as long as the run is current.

Tests should use a fake agent that keeps the callbacks of each start. They should pin that progress after `Finished` raises nothing; that after A fails and B starts, A's `Stopped` and progress leave B alone and B's `Finished` still yields `CompletedUpdate` with B's mode; that a throwing start gives `Updating` then `FailedUpdate`, passes the exception on and lets the next start through; that a refused start still reports one failure; and that a disconnect while idle raises nothing. As events come through a task chain, the tests have to wait for them rather than check straight after the call.

@@ -1,9 +1,10 @@
 /*
  * Updates one module's folder through the PurpleZone agent and reports the course of the update as
- * status events. StartUpdateAsync claims the single busy slot, subscribes once to the agent's
- * disconnect, reports Updating at 0, and hands the agent callbacks for progress, finish, stop and
- * error. Every ending goes through Finish, which frees the slot and logs any message. Every report
- * goes through Notify, which chains the events so listeners get them in order.
+ * status events. StartUpdateAsync claims the single busy slot for a new run, reports Updating at 0,
+ * subscribes once to the agent's disconnect, and hands the agent callbacks for progress, finish,
+ * stop and error. The callbacks are bound to their run, so they count only until it ends. Every
+ * ending goes through Finish, which frees the slot and logs any message. Every report goes through
+ * Notify, which chains the events so listeners get them in order.
  */
 using Formula.Data.Modules;
 using Formula.Services.Log;
@@ -30,13 +31,10 @@
         private readonly string _installPath;
 
         /// <summary>
-        /// Guards the busy and error flags, which the start and the agent's callbacks share.
+        /// Guards the current run and the notification chain together, so a report is queued in
+        /// the same step that decides whether it still counts.
         /// </summary>
         private readonly object _lock = new object();
-        /// <summary>
-        /// Guards only the notification chain.
-        /// </summary>
-        private readonly object _notifyLock = new object();
 
         private readonly Lazy<ILogHandler> _lazyLogHandler;
         private readonly Lazy<IPurpleZoneAgentService> _lazyPurpleZoneAgentService;
@@ -47,18 +45,13 @@
         /// </summary>
         private int _agentDisconnectedSubscribed;
         /// <summary>
-        /// Set when a failure ended the run, so a later Finish is ignored.
-        /// </summary>
-        private bool _errorHandled;
-        private bool _isBusy = false;
+        /// The run that holds the busy slot, or null while no update runs.
+        /// </summary>
+        private UpdateRun _currentRun;
         /// <summary>
         /// The tail of the event chain; each Notify appends to it.
         /// </summary>
         private Task _notifyTask;
-        /// <summary>
-        /// Stamped on every event of the run.
-        /// </summary>
-        private UpdateMode _updateMode;
 
         private EventHandler<ModuleUpdateEventArgs> _moduleUpdateStatusChanged;
 
@@ -91,25 +84,40 @@
         /// </summary>
         public async Task<bool> StartUpdateAsync(UpdateMode updateMode)
         {
+            var run = new UpdateRun(updateMode);
             lock (_lock)
             {
                 // A second start during a run returns false without touching the agent.
-                if (_isBusy)
+                if (_currentRun != null)
                     return false;
-                _isBusy = true;
-                _errorHandled = false;
-                _updateMode = updateMode;
-            }
-
+                _currentRun = run;
+                // Reported before the agent is asked, so listeners see Updating even if the start
+                // then fails.
+                Notify(run, ModuleServiceStatus.Updating, "0");
+            }
+
+            try
+            {
+                return await RequestStartAsync(run);
+            }
+            catch (Exception ex)
+            {
+                // The slot must not stay taken by a run that never started.
+                Finish(run, ModuleServiceStatus.FailedUpdate, $"start failed: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the agent to start the run, with callbacks that report for this run only.
+        /// </summary>
+        private async Task<bool> RequestStartAsync(UpdateRun run)
+        {
             var agentService = _lazyPurpleZoneAgentService.Value;
-            // The handler stays for the updater's lifetime; Finish's busy check drops a disconnect
-            // that comes while no update runs.
+            // The handler stays for the updater's lifetime, so it belongs to no single run.
             if (Interlocked.Exchange(ref _agentDisconnectedSubscribed, 1) == 0)
-                agentService.Disconnected += (sender, e) => Finish(ModuleServiceStatus.FailedUpdate, "agent disconnected");
-
-            // Reported before the agent is asked, so listeners see Updating even if the start then
-            // fails.
-            Notify(ModuleServiceStatus.Updating, "0");
+                agentService.Disconnected += (sender, e) => FinishCurrent(ModuleServiceStatus.FailedUpdate, "agent disconnected");
+
             // Progress is sent as a whole percentage string: 30 of 120 gives "25", and a zero
             // total gives "0".
             var result = await agentService.StartUpdateAsync(new UpdateStartRequestParameter
@@ -120,14 +128,14 @@
                 TargetDirectory = _installPath,
                 SelectedFolders = string.Empty,
                 Tag = GameId,
-                Progress = (updated, total) => Notify(ModuleServiceStatus.Updating, (total == 0 ? 0 : updated * 100 / total).ToString()),
-                Finished = () => Finish(ModuleServiceStatus.CompletedUpdate, null),
-                Stopped = () => Finish(ModuleServiceStatus.CanceledUpdate, null),
-                Error = (code, message) => Finish(ModuleServiceStatus.FailedUpdate, $"{code} {message}")
+                Progress = (updated, total) => ReportProgress(run, (total == 0 ? 0 : updated * 100 / total).ToString()),
+                Finished = () => Finish(run, ModuleServiceStatus.CompletedUpdate, null),
+                Stopped = () => Finish(run, ModuleServiceStatus.CanceledUpdate, null),
+                Error = (code, message) => Finish(run, ModuleServiceStatus.FailedUpdate, $"{code} {message}")
             });
             // A refused start ends the run as a failure, which frees the slot for the next start.
             if (!result.IsSuccess)
-                Finish(ModuleServiceStatus.FailedUpdate, "not started");
+                Finish(run, ModuleServiceStatus.FailedUpdate, "not started");
             return result.IsSuccess;
         }
 
@@ -135,38 +143,75 @@
             (await _lazyPurpleZoneAgentService.Value.StopUpdateAsync(new UpdateRequestParameter { TargetDirectory = _installPath })).IsSuccess;
 
         /// <summary>
-        /// Ends the running update once with its last status.
-        /// </summary>
-        private void Finish(ModuleServiceStatus status, string message)
-        {
-            lock (_lock)
-            {
-                // Only the first ending of a busy run counts. A stop or finish after an error, or
-                // any ending while no run is busy, is ignored.
-                if (!_isBusy || _errorHandled)
+        /// Reports the progress of a run; progress that comes after its end is dropped.
+        /// </summary>
+        private void ReportProgress(UpdateRun run, string percentage)
+        {
+            lock (_lock)
+            {
+                if (_currentRun == run)
+                    Notify(run, ModuleServiceStatus.Updating, percentage);
+            }
+        }
+
+        /// <summary>
+        /// Ends whichever run is busy; does nothing while no update runs.
+        /// </summary>
+        private void FinishCurrent(ModuleServiceStatus status, string message)
+        {
+            UpdateRun run;
+            lock (_lock)
+                run = _currentRun;
+            if (run != null)
+                Finish(run, status, message);
+        }
+
+        /// <summary>
+        /// Ends the given run once with its last status.
+        /// </summary>
+        private void Finish(UpdateRun run, ModuleServiceStatus status, string message)
+        {
+            lock (_lock)
+            {
+                // Only the first ending of a run counts. A later one is ignored, even while
+                // another run is busy.
+                if (_currentRun != run)
                     return;
-                _isBusy = false;
-                _errorHandled = status == ModuleServiceStatus.FailedUpdate;
+                _currentRun = null;
+                // Queued before the slot can be claimed again, so the next run reports after it.
+                Notify(run, status, message);
             }
 
             // Endings without a message are not logged.
             if (message != null)
                 _lazyLogHandler.Value.WriteError($"[ModuleUpdater] {ModulePod}: {message}");
-            Notify(status, message);
         }
 
         /// <summary>
         /// Status changes reach the listeners one after another, in the order they came.
         /// </summary>
-        private void Notify(ModuleServiceStatus status, string message)
-        {
-            var args = new ModuleUpdateEventArgs(ModulePod, status, _updateMode, message);
-            lock (_notifyLock)
-            {
-                // Each handler runs after the previous one. The args are built before the lock,
-                // and the handler list is read when the continuation runs, not when it is queued.
-                _notifyTask = (_notifyTask ?? Task.CompletedTask).ContinueWith(_ => _moduleUpdateStatusChanged?.Invoke(this, args));
-            }
+        private void Notify(UpdateRun run, ModuleServiceStatus status, string message)
+        {
+            var args = new ModuleUpdateEventArgs(ModulePod, status, run.Mode, message);
+            // Called with _lock held. Each handler runs after the previous one, and the handler
+            // list is read when the continuation runs, not when it is queued.
+            _notifyTask = (_notifyTask ?? Task.CompletedTask).ContinueWith(_ => _moduleUpdateStatusChanged?.Invoke(this, args));
+        }
+
+        /// <summary>
+        /// One update from its start to its ending; the agent's callbacks are bound to it.
+        /// </summary>
+        private sealed class UpdateRun
+        {
+            public UpdateRun(UpdateMode mode)
+            {
+                Mode = mode;
+            }
+
+            /// <summary>
+            /// Stamped on every event of the run.
+            /// </summary>
+            public UpdateMode Mode { get; }
         }
     }
 }
